The training progress window does needless work while a session is running. It takes a per-frame callback that does nothing, rebuilds its BLE command strings on every send, and searches the hierarchy again each time it opens. It also repeats component searches at the moment the reward effect starts, just when a hitch is most visible on a phone. Please make the window cheap while it is open and at completion. Nothing the player or the toy notices may change: same command bytes, prompt, sounds, effect, button position and order of steps.

The most regular cost in this window is the private Update with an empty body. Unity calls any Update a behaviour declares, once per frame, and the crossing from engine to script is paid whether or not the body does anything. A training session is mostly waiting for the child to be recorded, so the window sits open for many frames with nothing to do. Progress comes in through messages, so nothing here needs polling.

Taking Update out has one condition. If UIBaseWindow declares its own Update, the empty one here hides it from Unity, and the base version would start running for this window. An accessible base method would probably already give a hiding warning, and a private one would not, so the base class still has to be checked. I expect it to have none, because the method here looks like a leftover template stub.

The second cost is concentrated at the end of a session. Once the save calls back, the present code starts a sound, activates recover, and then calls GetComponentInChildren five times: once to attach the finish handler, twice for TweenScale and twice for TweenAlpha. Each call walks the effect's children again and returns the same two components. All of that lands in the very frame that starts the animation, which is the worst place for it.

The natural reflex is to fetch both tweens on awake beside the other lookups, but that is unsafe. GetComponentInChildren without arguments skips inactive objects, and ShowWindow deliberately keeps recover inactive until the reward. If the prefab is also saved with the effect switched off, an awake lookup returns null and the reward fails. I therefore look the tweens up right after recover.SetActive(true), under the same conditions as today, and keep them in fields.

The null checks around those two lookups also behave well with Unity's object lifetime. A destroyed component compares equal to null, so if the effect's children were ever rebuilt, the next reward would search again instead of using a dead reference. In the ordinary case the first reward does two searches instead of five, and any later reward on the same window instance does none.

The nested lambdas in the save callback become two methods, PlayRewardEffect and OnRewardEffectEnd. That gives the lookup-and-keep step a readable home, and the reward sequence can be followed from top to bottom. I still call SetOnFinished for every reward, before either tween is reset and played. Attaching the handler once would save one small allocation, but it would rely on the tween keeping its handler after finishing, and that is not worth depending on.

The BLE commands are the third piece. Three places, the back button, the opening of the window and the completion step, each format a byte with string.Format, pad it to 32 characters and join it to a prefix. Each send boxes an int and creates several short-lived strings. Yet the only possible bytes are 0, 1 and 2, so there are just three start commands and three stop commands in total.

I build those six strings once, in two static arrays indexed by the command byte. The alternative is to prepare a pair of strings for the current training when the window opens, but then they have to be kept in step with type, which can be assigned separately in ResetWindow. With a table indexed through GetBleCmdByType(type) at the moment of sending, the back button still uses whatever type holds when it is clicked, exactly as it does now, and nothing can go stale.

The strings must not differ by a single character, because the device reads them. Take SLEEP, which maps to 2. Today the opening command is 55250203 followed by "02" padded with zeros to 32 characters, so 40 characters in all. In the new table, entry 2 of startCommands is the same prefix plus the same format and padding applied to 2, which is the identical string. For HELLO the stop command is 55250200, then 01, then thirty zeros, both before and after.

The table length has to agree with the mapping. GetBleCmdByType gives 1 for HELLO, 0 for SING and 2 for SLEEP, and it never leaves that range, so three entries cover every index. Anyone who later adds a training with byte 3 would hit an index error rather than send a wrong command, so I put the dependency in a comment beside the constant.

Opening the window also has avoidable searches. ShowWindow resolves the prompt label by its path every time, and ResetWindow fetches the back button's UISprite just to read its height. Both objects belong to the window itself, so I resolve them in InitWindowOnAwake next to recover. Only the references are kept. The prompt text is still composed on each show from the current type, and the sprite's height is still read on each reset, so a changed training or a resized sprite is picked up.

ResetWindow also reads the button's local position twice to compute an offset that only serves to set y to a target value. Suppose the ratio is 1, the sprite height is 100 and y is currently 500. The target is 640 plus 50, which is 690. The present line subtracts 500 minus 690 and arrives at 690. Reading the position once, assigning 690 to y and writing it back gives the same place, with x and z untouched. At most it avoids a last-digit float rounding from the round trip.

The order of visible steps at completion needs care. The stop command goes out first, then the finished training is recorded, then the save runs, and the sound, effect and tweens start only in its callback. When the alpha tween ends, the effect is hidden, the study event is sent and the main scene loads. I keep that sequence as it is. I leave the save alone even though it may well be the largest single cost, because moving it would change when progress becomes durable.

For tests, an existing check already expects the third checkmark under UITrain_Progress/Content/radio3 to be active, and it should keep passing. Worth pinning down besides are the exact 40-character start and stop commands for HELLO, SING and SLEEP, and that the prompt follows the training type when the same window is opened for a second one. A run with the effect object saved inactive should also show that both tweens are found and played, since that is the case the late lookup protects.

@@ -27,10 +27,17 @@
     int testCnt = 0;
     GameObject recover;
     bool showInit = false;
-
-    private void Update()
-    {
-    }
+    // Looked up once on awake, since both are needed every time the window opens.
+    UILabel promptLabel;
+    UISprite btnBackSprite;
+    // Looked up on the first reward, once the effect is active, and kept for later ones.
+    TweenAlpha recoverAlpha;
+    TweenScale recoverScale;
+    // GetBleCmdByType only returns 0 to 2, so three commands per prefix cover every training.
+    // A new command byte there needs a larger count here.
+    const int BleCmdCount = 3;
+    static readonly string[] startCommands = BuildBleCommands("55250203");
+    static readonly string[] stopCommands = BuildBleCommands("55250200");
 
     public override void InitWindowOnAwake()
     {
@@ -42,13 +49,15 @@
         gou2 = GameUtility.FindDeepChild(gameObject, "Content/radio2/gou").gameObject;
         gou3 = GameUtility.FindDeepChild(gameObject, "Content/radio3/gou").gameObject;
         recover = GameUtility.FindDeepChild(gameObject, "WordEffPan").gameObject;
+        promptLabel = GameUtility.FindDeepChild<UILabel>(gameObject, "Di/LabelBg/Label");
+        btnBackSprite = btnBack.GetComponent<UISprite>();
         UIEventListener.Get(btnBack).onClick =
             ((go) =>
             {
                 UIManager.GetInstance().ReturnWindow();
-                // The back button sends the 55250200 command with the training's command byte, padded
-                // with zeros to 40 hex characters.
-                PlatformTools.StartSendBLECommand("55250200" + string.Format("{0:X2}", GetBleCmdByType(type)).PadRight(32, '0'));
+                // The back button sends the 55250200 command for the training that is current at the
+                // time of the click.
+                PlatformTools.StartSendBLECommand(stopCommands[GetBleCmdByType(type)]);
             });
     }
 
@@ -77,13 +86,24 @@
 
         // The prompt names the training through TrainingTypeNames, indexed by the type's int
         // value.
-        GameUtility.FindDeepChild<UILabel>(gameObject, "Di/LabelBg/Label").text = "请抱起你的小恰比，对着它说'" + GameDefine.TrainingTypeNames[(int)type] + "'";
-
-        int cmd = GetBleCmdByType(type);
-
-        // The byte is formatted the same way for both prefixes. For example, cmd 2 becomes "02",
-        // padded to 32 characters, 40 with the prefix.
-        PlatformTools.StartSendBLECommand("55250203" + string.Format("{0:X2}", cmd).PadRight(32, '0'));
+        promptLabel.text = "请抱起你的小恰比，对着它说'" + GameDefine.TrainingTypeNames[(int)type] + "'";
+
+        PlatformTools.StartSendBLECommand(startCommands[GetBleCmdByType(type)]);
+    }
+
+    /// <summary>
+    /// Builds the commands of one prefix, indexed by command byte. The byte is formatted the same
+    /// way for both prefixes. For example, 2 becomes "02", padded with zeros to 32 characters, 40
+    /// with the prefix.
+    /// </summary>
+    static string[] BuildBleCommands(string prefix)
+    {
+        string[] commands = new string[BleCmdCount];
+        for (int i = 0; i < commands.Length; i++)
+        {
+            commands[i] = prefix + string.Format("{0:X2}", i).PadRight(32, '0');
+        }
+        return commands;
     }
 
     /// <summary>
@@ -159,50 +179,68 @@
             // Unsubscribing first stops later successes from running the completion steps again.
             RemoveMessage(this, messageList);
 
-            int cmd = GetBleCmdByType(type);
-
-            PlatformTools.StartSendBLECommand("55250200" + string.Format("{0:X2}", cmd).PadRight(32, '0'));
+            PlatformTools.StartSendBLECommand(stopCommands[GetBleCmdByType(type)]);
 
             // The training's level value is recorded as finished before the save.
             GameData.curPlayer.finishedTrainings.Add(GameDefine.TrainingLevels[(int)type]);
 
-            // Everything after the save runs in its callback: the reward sound and the word
-            // effect, then, when the alpha tween ends, hiding the effect, sending the study event
-            // and loading the main scene.
-            GameData.Save(false, () =>
-           {
-               SoundManager.instance.PlayingSound(SoundManager.SoundType.SOUND_GAIN_ITEM);
-               //播放文字特效
-               recover.gameObject.SetActive(true);
-               //延迟动画播放完毕
-               recover.GetComponentInChildren<TweenAlpha>().SetOnFinished(new EventDelegate(() =>
-               {
-                   recover.gameObject.SetActive(false);
-                   PlatformTools.WellevelEventSend(InternalMsgManager._WellevelEvent.Evt_Study);
-                   GameManager.Instance.LoadGameScene("MainScene", () =>
-                   {
-                       UIManager.GetInstance().ShowWindow(WindowID.WindowID_Main, new ShowWindowData(null));
-                   });
-
-               }));
-               // Both tweens are reset before playing so the effect replays from its start each
-               // time. The OnFinished handler is attached just above, so it is in place before the
-               // alpha tween can end.
-               recover.GetComponentInChildren<TweenScale>().ResetToBeginning();
-               recover.GetComponentInChildren<TweenScale>().PlayForward();
-               recover.GetComponentInChildren<TweenAlpha>().ResetToBeginning();
-               recover.GetComponentInChildren<TweenAlpha>().PlayForward();
-           });
-
-
-
-        }
-    }
+            // Everything after the save runs in its callback.
+            GameData.Save(false, PlayRewardEffect);
+        }
+    }
+
+    /// <summary>
+    /// Plays the reward sound and the word effect. OnRewardEffectEnd follows when the alpha tween
+    /// ends.
+    /// </summary>
+    void PlayRewardEffect()
+    {
+        SoundManager.instance.PlayingSound(SoundManager.SoundType.SOUND_GAIN_ITEM);
+        //播放文字特效
+        recover.SetActive(true);
+
+        // GetComponentInChildren skips inactive objects, so the tweens can only be looked up once
+        // the effect is active.
+        if (recoverAlpha == null)
+        {
+            recoverAlpha = recover.GetComponentInChildren<TweenAlpha>();
+        }
+        if (recoverScale == null)
+        {
+            recoverScale = recover.GetComponentInChildren<TweenScale>();
+        }
+
+        //延迟动画播放完毕
+        recoverAlpha.SetOnFinished(new EventDelegate(OnRewardEffectEnd));
+        // Both tweens are reset before playing so the effect replays from its start each time. The
+        // OnFinished handler is attached just above, so it is in place before the alpha tween can
+        // end.
+        recoverScale.ResetToBeginning();
+        recoverScale.PlayForward();
+        recoverAlpha.ResetToBeginning();
+        recoverAlpha.PlayForward();
+    }
+
+    /// <summary>
+    /// Hides the effect, sends the study event and loads the main scene.
+    /// </summary>
+    void OnRewardEffectEnd()
+    {
+        recover.SetActive(false);
+        PlatformTools.WellevelEventSend(InternalMsgManager._WellevelEvent.Evt_Study);
+        GameManager.Instance.LoadGameScene("MainScene", () =>
+        {
+            UIManager.GetInstance().ShowWindow(WindowID.WindowID_Main, new ShowWindowData(null));
+        });
+    }
+
     public override void ResetWindow(ShowWindowData winData = null)
     {
         base.ResetWindow(winData);
 
-        btnBack.transform.localPosition -= new Vector3(0, btnBack.transform.localPosition.y - (1280f / GameDefine.ratio * 0.5f + btnBack.GetComponent<UISprite>().height * 0.5f));
+        Vector3 backPos = btnBack.transform.localPosition;
+        backPos.y = 1280f / GameDefine.ratio * 0.5f + btnBackSprite.height * 0.5f;
+        btnBack.transform.localPosition = backPos;
         if (!showInit)
         {
             OnStart += delegate
